Three tests each build the same 100 x 200 mm solid rectangle. The rectangle test also writes out the torsion constant by hand as literals, although the file already has a helper for that formula. The reference rectangle and its torsion value should each be defined once, so they cannot drift apart. Every check stays as strict as it is.

The same call, `Section(ESectionType.SolidRectangular, ("B", 100), ("H", 200))`, appears in three tests: `RectangleGivesTheHandValues`, `PropertiesAreReadForTheRequestedStandard` and `PaintSectionDrawsOnTheCanvas`. The hand values in the first two assume exactly those measurements: 20000 for the surface, 100 for Zs, 50 and 100 for the shear centre. If someone changes one copy, those expected numbers stop matching it and nothing points to the cause.

The torsion check has a related problem. It divides `GetIT` by `1e6 * 200 * (1.0 / 3 - 0.105 * (1 - 1.0 / 192))`. That is the same expression the file's `Torsion(b, h)` helper computes, but with b = 100 and h = 200 already folded into constants. The custom-section and ribbed-plate tests already call `Torsion`, so the rectangle test is the only place where the formula is written out twice.

My plan is to give the reference rectangle one parameterless factory next to `Section` and `P`, and to let all three tests use it. The rectangle torsion check will call `Torsion(100, 200)`. I keep the comment that states the formula and the values of b and h, because it still describes what is computed. I considered a helper for the repeated `Assert.Equal(1, x / y, n)` ratio pattern. It would touch half of the tests, and it does not remove duplication that can actually drift, so I leave it out.

The helper name `Rectangle` does not clash with anything in the class, and `Torsion` is a static member, so it can be called from a test declared earlier in the file.

Nothing may get weaker: the precision stays at 4 and the divisor stays numerically identical. For b = 100 and h = 200, `Torsion` gives b³h = 1e6 · 200 = 2e8. It also gives 0.21 · b/h = 0.105 and b⁴/(12h⁴) = 1e8 / (12 · 1.6e9) = 1/192. That is the same expression as the literal, about 2e8 · 0.22888 ≈ 4.578e7, both before and after. The surface, inertia, modulus and shear-centre checks keep their values, and the painting test keeps its canvas arguments and its colour assertion.

@@ -25,10 +25,13 @@
 
         static double P(TSection s, Func<Standards, Guid, double> get) => get(Standards.None, Guid.Empty);
 
+        // The 100 x 200 mm solid rectangle the rectangle hand values are worked out for.
+        static TParametricSection Rectangle() => Section(ESectionType.SolidRectangular, ("B", 100), ("H", 200));
+
         [Fact]
         public void RectangleGivesTheHandValues()
         {
-            var s = Section(ESectionType.SolidRectangular, ("B", 100), ("H", 200));
+            var s = Rectangle();
             Assert.Equal(20000, P(s, s.GetSurface), 3);
             Assert.Equal(100.0 * 200 * 200 * 200 / 12, P(s, s.GetIy), 1);
             Assert.Equal(200.0 * 100 * 100 * 100 / 12, P(s, s.GetIz), 1);
@@ -38,13 +41,13 @@
             Assert.Equal(50, P(s, s.GetShearCenterY), 6);
             Assert.Equal(100, P(s, s.GetShearCenterZ), 6);
             // b^3 h (1/3 - 0.21 b/h (1 - b^4 / (12 h^4))) for b = 100, h = 200.
-            Assert.Equal(1, P(s, s.GetIT) / (1e6 * 200 * (1.0 / 3 - 0.105 * (1 - 1.0 / 192))), 4);
+            Assert.Equal(1, P(s, s.GetIT) / Torsion(100, 200), 4);
         }
 
         [Fact]
         public void PropertiesAreReadForTheRequestedStandard()
         {
-            var s = Section(ESectionType.SolidRectangular, ("B", 100), ("H", 200));
+            var s = Rectangle();
             s.SetSurface(15000, Standards.Eurocode, Guid.Empty);
             Assert.Equal(15000, s.GetSurface(Standards.Eurocode, Guid.Empty), 3);
             // A property the standard does not hold comes from the default group.
@@ -163,7 +166,7 @@
         [Fact]
         public void PaintSectionDrawsOnTheCanvas()
         {
-            var s = Section(ESectionType.SolidRectangular, ("B", 100), ("H", 200));
+            var s = Rectangle();
             var canvas = new Borland.Vcl.TCanvas();
             s.PaintSection(canvas, 200, 100, Borland.Vcl.TColor.clYellow, 1, Standards.None, Guid.Empty);
             // The drawing ran past the section to the axes, whose labels sit on the background colour.
